The warnings and errors in the pmp class format their localized summary directly, so one bad translation is enough to lose the message. If a translated summary has a stray brace, or a placeholder number beyond the values supplied, a FormatException escapes to the caller and the user never learns about the register or attribute problem.

A faulty translation must not suppress a message. When the localized summary cannot be formatted, show the built-in summary and its matching built-in details instead, for every message in the class. Valid translations must keep appearing exactly as they do now.

Each message method here does the same three things before it builds its text. It asks msgMgr for a localized summary and for localized details, passing built-in defaults for both, and then hands the summary to String.Format together with the values to report. The defaults only come into play when the lookup has nothing to return. Once a translation exists, it is trusted completely as a composite format string.

That trust is the cause of the problem. String.Format is strict: an unmatched brace, or an index past the last argument, raises FormatException. The comments beside these calls already admit it. The one in M0112 says outright that no message is shown in that case. The requirement on translators is written down, but nothing in the code copes when it is broken.

The consequence is out of proportion to the mistake. The methods exist to tell a user that something in a design is wrong. A typing error in a text resource turns that into an exception thrown out of the reporting call itself, before CyFormatMsg is reached. The user loses the real diagnosis, and whoever called the method gets an exception about formatting that has nothing to do with the design.

Take M0117 with the attribute name sync, the component Pin_1 and the value 7, and suppose the localized summary ends in a placeholder numbered {3} instead of {2}. Three arguments are passed, so the valid indices are 0 to 2, and the present String.Format call throws. Under the new lines the failure is caught and the default is formatted with the same three values, giving: Attribute "sync" on component "Pin_1" was assigned an invalid value "7". The details become the default sentence about reviewing the component and the value of the attribute.

M0112 shows the other kind of mistake. Its default summary has no placeholder, yet a translation containing a lone opening brace still throws today, whatever nonPLD holds. With the fallback, the user reads "Not expecting a Reset/Preset/Clock in combinatorial mode." A translation that properly adds {0} still gets nonPLD inserted, because the value is passed along exactly as before.

I want the recovery in one private helper, GetMsgText, which performs both lookups, formats the summary and returns the two strings through out parameters. All six methods need identical behaviour, and six separate try blocks would invite one of them to drift. The helper takes the message ID once, so within a method the summary and details lookups can no longer use different IDs. The ID is still repeated in the CyFormatMsg call, so the comment in M0112 has to keep saying that much.

When the summary falls back, I make the details fall back with it. The alternative is to keep the translated details, which may be perfectly readable. But the two texts describe one problem, and a built-in summary above a translated explanation would mix languages in a single message. An entry whose summary is broken is also a weak basis for trusting its other half. The cost is that a good translated description is not used until the summary is repaired, which I accept.

I considered checking the translation up front, by counting braces or scanning for indices. That would mean re-implementing the format grammar, including escaped braces, alignment and format specifiers, and any disagreement with String.Format would reject good text or let bad text through. Letting the formatter judge and catching its own exception is both smaller and exact.

The catch is limited to FormatException on purpose. The lookups sit outside the try block, so a failure inside the message manager still surfaces as it does now. Formatting the default inside the catch block is also unprotected. If a built-in text were ever malformed, that would be a programming mistake in this class, and it ought to be loud rather than hidden.

There is one gap I deliberately leave alone. A translation that simply omits a placeholder formats without complaint, so a register name might be missing from the output. String.Format does not treat unused arguments as an error, and such messages appear today. Replacing them with the default would change results that currently work, and in M0112 the default itself leaves its argument unused. The revised comments describe what happens to unusable text rather than claiming that every omission is detected.

The parameter list deserves a moment of care. The values travel as params Object[], and every caller passes strings, which are not object arrays, so the compiler wraps them into an array even when there is just one, as with nonPLD. A null string therefore becomes a null element and formats as empty text, the same as with the direct call. Braces inside a value are not interpreted at this step either, since only the format string is parsed.

For callers the signatures stay as they are. The flip-flop block cell code calls the named register methods and the IO cell code calls InvalidAttribute; those calls compile unchanged and get the same text whenever the translation is sound. The visible difference is that a faulty translation yields a message rather than a FormatException. It still has to be checked that no caller relies on catching that exception, though it would probably be a strange thing to depend on.

The comments need attention as well. Several of them warn that a bad index throws, and that stops being true of the message methods. I replace them with what a translator or maintainer needs: which value each index stands for, and that an unusable summary brings back the default text. The full explanation sits on the helper, so the individual methods can stay brief.

A test should feed a message manager with a summary containing an index that is too high, and another with an unmatched brace, and confirm for each of the six IDs that no exception escapes and that both default texts come through with the values filled in. It should also pin the normal path: a valid translation that reorders its placeholders must appear as written, with its own localized details. A case for M0112 with and without {0} would cover the one message whose default ignores its argument.

@@ -12,6 +12,35 @@
     {
 
 		/// <summary>
+		/// Looks up the localized summary and details of a message and fills the given values into
+		/// the summary. Both texts come from the "pmp" group under the same message ID.
+		/// </summary>
+		/// <remarks>
+		/// A localized summary that is not a valid format string for the given values (a stray
+		/// brace, or an index past the last value) must not keep the message from being shown. In
+		/// that case the built-in summary and details are used instead.
+		/// </remarks>
+		private static void GetMsgText(CyStsMsgMgr msgMgr, String msgID, String defaultSummary, String defaultDescription,
+		                               out String summary, out String details, params Object[] args)
+		{
+			String summaryFormat = msgMgr.GetLocalizedSummary("pmp", msgID, defaultSummary);
+			details = msgMgr.GetLocalizedDesc("pmp", msgID, defaultDescription);
+
+			try
+			{
+				summary = String.Format(summaryFormat, args);
+			}
+			catch (FormatException)
+			{
+				// Both texts are replaced, so that the summary and the details of one message are
+				// always in the same language. A malformed built-in summary is a coding error and
+				// still throws from here.
+				summary = String.Format(defaultSummary, args);
+				details = defaultDescription;
+			}
+		}
+
+		/// <summary>
 		/// Shows warning M0112 for a Reset, Preset or Clock found in combinatorial mode, located at
 		/// the given source file and line.
 		/// </summary>
@@ -23,15 +52,15 @@
 			const string defaultDescription = @"blah";
 
 			// Every message looks up its text by the "pmp" group and its own ID, falling back to
-			// the built-in default when no localized text exists, so the ID string must stay the
-			// same in both lookups and in the calls below.
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0112", defaultSummary); 
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0112", defaultDescription);
-			
-			// The localized summary is used as a composite format string, so a translation must
-			// keep the {0} placeholder and must not add any other brace; otherwise String.Format
-			// throws FormatException and no message is shown.
-			String summary = String.Format(description, nonPLD);
+			// the built-in default when no usable localized text exists, so the ID string must
+			// stay the same here and in the calls below.
+			// A localized summary may use {0} for nonPLD; any higher index or stray brace brings
+			// back the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0112", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           nonPLD);
 			CyDocLoc location;
 			// File_Line_Text_Format places the message at msgSrcFile and msgSrcLine, while every
 			// other message in this class uses No_Location_Top_Design_Text with the app name and
@@ -64,12 +93,13 @@
       Value associated with the given register in the cy_registers property could not be converted into an integer.
     ";
 			
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0113", defaultSummary);
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0113", defaultDescription);
-			
-			// A localized summary must keep {0}, {1} and {2} in use and add no higher index, since
-			// String.Format throws FormatException on an index past the three arguments given.
-			String summary = String.Format(description, regvalue, regname, instname);
+			// A localized summary should use {0}, {1} and {2} for the value, the register and the
+			// instance; an index past these three brings back the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0113", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           regvalue, regname, instname);
 			CyDocLoc location;
 			String text = msgMgr.CyFormatMsg( out location, "pmp", "M0113",
 			                                 CyStsMsgFormat.No_Location_Top_Design_Text, summary, msgAppName);
@@ -104,12 +134,13 @@
 			const String defaultDescription = @"
       The value listed in the cy_registers property was not in the correct format. The values should be in the form of 'reg_name=hex_value'.
     ";
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0114", defaultSummary);
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0114", defaultDescription);
-			
-			// Only two arguments are passed here, so a localized summary with {2} or above throws
-			// FormatException.
-			String summary = String.Format(description, regvalue, instname);
+			// Only two values are passed here, so a localized summary with {2} or above brings back
+			// the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0114", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           regvalue, instname);
 			CyDocLoc location;
 			String text = msgMgr.CyFormatMsg( out location, "pmp", "M0114",
 			                                 CyStsMsgFormat.No_Location_Top_Design_Text, summary, msgAppName);
@@ -143,12 +174,13 @@
       The value listed in the cy_registers property was not in the correct format. The values should be in the form of 'reg_name=hex_value[,reg_name=hex_value...]'.
     ";
 			
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0115", defaultSummary);
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0115", defaultDescription);
-			
-			// Two arguments only: regvalue style {0} is the whole property value and {1} is the
-			// instance, so a translation may reorder them but not add a third index.
-			String summary = String.Format(description, propvalue, instname);
+			// Two values only: {0} is the whole property value and {1} is the instance. A
+			// translation may reorder them; a third index brings back the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0115", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           propvalue, instname);
 			CyDocLoc location;
 			String text = msgMgr.CyFormatMsg( out location, "pmp", "M0115",
 			                                 CyStsMsgFormat.No_Location_Top_Design_Text, summary, msgAppName);
@@ -182,12 +214,13 @@
       The register name listed in the cy_registers property was not discovered in the definition of the instance. Review the datasheet and the TRM to verify the name of the register.
     ";
 			
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0116", defaultSummary);
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0116", defaultDescription);
-			
 			// Register name is {0} and instance is {1}; a localized summary with a higher index
-			// throws FormatException.
-			String summary = String.Format(description, regname, instname);
+			// brings back the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0116", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           regname, instname);
 			CyDocLoc location;
 			String text = msgMgr.CyFormatMsg( out location, "pmp", "M0116",
 			                                 CyStsMsgFormat.No_Location_Top_Design_Text, summary, msgAppName);
@@ -224,12 +257,14 @@
 			const String defaultSummary = @"Attribute ""{0}"" on component ""{1}"" was assigned an invalid value ""{2}"".";
 			const String defaultDescription = @"The attribute listed contained an invalid value.  Review the component and the value of the attribute and rebuild.";
 			
-			String description = msgMgr.GetLocalizedSummary("pmp", "M0117", defaultSummary);
-			String details = msgMgr.GetLocalizedDesc("pmp", "M0117", defaultDescription);
-			
-			// The argument order here is name, component, value, matching the {0}, {1}, {2} order
-			// of the default text; the public wrapper takes them in the same order.
-			String summary = String.Format(description, attrName, compName, attrValue);
+			// The value order here is name, component, value, matching the {0}, {1}, {2} order of
+			// the default text; the public wrapper takes them in the same order. A localized
+			// summary with a higher index brings back the default texts.
+			String summary;
+			String details;
+			GetMsgText(msgMgr, "M0117", defaultSummary, defaultDescription,
+			           out summary, out details,
+			           attrName, compName, attrValue);
 			CyDocLoc location;
 			String text = msgMgr.CyFormatMsg( out location, "pmp", "M0117",
 			                                 CyStsMsgFormat.No_Location_Top_Design_Text, summary, msgAppName);
